Zooming needs two subscriptions for one gesture. The input manager relays pinch-in and pinch-out only as two separate events, so a zoom handler has to subscribe to both and keep them in step. The map controller already does this, with two nearly identical handlers. A single pinch notification is wanted, raised for either direction and telling the subscriber which way the fingers moved. The existing `OnPinchIn`, `OnPinchOut` and `OnPinchEnd` events must behave exactly as they do now, so current subscribers are not affected. The combined event should be called `OnPinch`.

Today the manager subscribes to the plugin's static On_PinchIn and On_PinchOut events and forwards each to its own event of the same shape. Each forwarding handler returns early when nobody is subscribed and otherwise invokes `OnPinchIn` or `OnPinchOut` with the gesture. The comment in `OnEnable` says as much: a zoom handler must subscribe to both events to see the whole gesture. Zoom logic almost always treats the two directions alike and only flips a sign, so every consumer ends up with the same double subscription, a double unsubscription, and two handlers that differ by one token. The map controller already works this way.

I want one more event, `OnPinch`, declared as `Action<Gesture, bool>`. The second argument says whether the pinch moved outward: true when it is relayed from PinchOut and false from PinchIn. I declare it right after `OnPinchOut` with an XML summary in the same style as its neighbours, and I state the meaning of the flag there, because a bare bool is otherwise unreadable at the call site.

I considered passing only the `Gesture` and leaving subscribers to work out the direction from its fields. That would tie the meaning of the event to how the plugin fills those fields, and this class does nothing with gesture contents anywhere; it only relays them. The direction is known for certain at the point of relay, since it is decided by which plugin event fired, so passing it explicitly costs nothing and cannot be misread. I also rejected a separate subscription to the plugin for the combined event. That would need a matching unsubscription in `OnDisable` and would let the two paths drift apart. Raising `OnPinch` from the two existing handlers keeps the `OnEnable`/`OnDisable` pairing untouched, so the enable/disable cycle still cannot stack duplicate subscriptions.

Raising it from the handlers means their early `return` when the specific event is null has to go. Otherwise a consumer that listens only to `OnPinch` would never be called. Each handler therefore becomes two independent null-checked invocations: first the direction-specific event, then the combined one. Both keep the `//A/.`/`//B/.` comment convention of the file. I fire the specific event first so that existing subscribers see the gesture in the same order relative to each other as before, and I note that order in the comment beside the pinch subscriptions in `OnEnable`. That comment also stops saying that subscribing to both events is the only way to see the whole gesture, which would otherwise become false.

Here is how that plays out for one frame of an inward pinch. Say only the map controller is subscribed, to `OnPinchIn` and `OnPinchOut`. Today `EasyTouch_PinchIn` finds `OnPinchIn` non-null and calls it once. With the new lines it calls `OnPinchIn` once, finds `OnPinch` null and skips it, so the result is identical. Now suppose a new component subscribes only to `OnPinch`. Today it has nothing to subscribe to and must use both old events. With the new lines it receives (gesture, false) on that inward frame and (gesture, true) on an outward frame, and nothing reaches `OnPinchIn` or `OnPinchOut` because they are null.

There are some edge cases. A consumer that subscribes to both `OnPinchIn` and `OnPinch` will be called twice per frame, once through each event. That is the expected consequence of two subscriptions, and the comment makes the relationship clear. If a subscriber of `OnPinchIn` throws, the exception leaves the handler before `OnPinch` is raised. That matches how a multicast delegate already stops on the first throwing subscriber, so I add no special handling. `OnPinchEnd` stays as it is: it is already direction-neutral and remains the single end notification, so a consumer of `OnPinch` pairs it with `OnPinchEnd` exactly as the existing consumers do.

Nothing else in the class has to change. The plugin subscriptions, the other relayed events, `SetUIDetectionEnable` and `IsUIDetectionEnabled` are untouched. The callers that attach to `OnPinchIn`, `OnPinchOut` and `OnPinchEnd` compile and behave as before. The map controller could later collapse its two pinch handlers onto `OnPinch`, but that is its own decision and is not needed here.

A test should pin down four things. A pinch-in relay with only `OnPinch` subscribed calls it once with false, and a pinch-out relay calls it once with true. With only the specific events subscribed, each is called exactly once per relay, as today. With both subscribed, the specific event runs before `OnPinch`. Finally, after the component is disabled, neither event fires for a pinch.

@@ -96,6 +96,12 @@
         /// Событие об 2-х пальцевом разворачивании взаимодействия.
         /// </summary>
         public event Action<Gesture> OnPinchOut;
+
+        /// <summary>
+        /// Событие об 2-х пальцевом масштабировании взаимодействия (схлопывании или разворачивании).
+        /// Второй параметр — флаг "Разворачивание" (true для PinchOut, false для PinchIn).
+        /// </summary>
+        public event Action<Gesture, bool> OnPinch;
 
         /// <summary>
         /// Событие об окончании 2-х пальцевом взаимодействия.
@@ -174,7 +180,9 @@
             // through OnTouchStart.
             EasyTouch.On_TouchStart2Fingers += EasyTouch_TouchStart2Fingers;
             // PinchIn and PinchOut are separate events, so a zoom handler must subscribe to both
-            // to see the whole gesture.
+            // to see the whole gesture, or to OnPinch, which is raised for either direction with
+            // a flag telling them apart. OnPinch fires after the direction-specific event, and
+            // a subscriber of both OnPinchIn/OnPinchOut and OnPinch is called once through each.
             EasyTouch.On_PinchIn += EasyTouch_PinchIn;
             EasyTouch.On_PinchOut += EasyTouch_PinchOut;
             // PinchEnd is the only end notification for a pinch, whichever direction it moved.
@@ -402,11 +410,11 @@
         /// </summary>
         private void EasyTouch_PinchIn(Gesture gesture)
         {
-            //A/. Обработка случая, если никто не подписан на событие (выход)
-            if (OnPinchIn == null) return;
-
-            //B/. Вызов собственного события об 2-х пальцевом схлопывании взаимодействия типа PinchIn
-            OnPinchIn(gesture);
+            //A/. Вызов собственного события об 2-х пальцевом схлопывании взаимодействия типа PinchIn (если есть подписчики)
+            if (OnPinchIn != null) OnPinchIn(gesture);
+
+            //B/. Вызов общего события об 2-х пальцевом масштабировании взаимодействия (флаг разворачивания - false)
+            if (OnPinch != null) OnPinch(gesture, false);
         }
 
         /// <summary>
@@ -414,11 +422,11 @@
         /// </summary>
         private void EasyTouch_PinchOut(Gesture gesture)
         {
-            //A/. Обработка случая, если никто не подписан на событие (выход)
-            if (OnPinchOut == null) return;
-
-            //B/. Вызов собственного события об начале 2-х пальцевом разворачивании взаимодействия типа PinchOut
-            OnPinchOut(gesture);
+            //A/. Вызов собственного события об 2-х пальцевом разворачивании взаимодействия типа PinchOut (если есть подписчики)
+            if (OnPinchOut != null) OnPinchOut(gesture);
+
+            //B/. Вызов общего события об 2-х пальцевом масштабировании взаимодействия (флаг разворачивания - true)
+            if (OnPinch != null) OnPinch(gesture, true);
         }
 
         /// <summary>
